A pays screen can ask a pay table how many hand results it pays, but not which ones. To label its rows it would have to repeat the table's filter, and that filter depends on a protected check that outside code cannot call. The table should be able to hand back the hand results it pays, in a fixed order. The existing count must not change.

Today CountPayCategories walks every value from Enum.GetValues for HandResultType. It keeps a hand when ContainsCategory reports its array as filled and CalculateWinnings at stake 1 returns more than zero. The walk only increments an int, so the information about which hands passed is thrown away. The pays screen sizes its rows from this count, but it cannot find out which hand belongs to each row. ContainsCategory is protected, so code outside the hierarchy cannot rebuild the same filter. Calling CalculateWinnings on every hand directly is no substitute. An empty array would log "Stake was too large", and a null one would throw.

I could make ContainsCategory public, but it is virtual, and any subclass that overrides it with protected access would stop compiling. That would also push the filtering logic into every caller. Better to keep the filter in one place and return its result. I turn the existing loop into a method that collects the passing hand results into a List, and CountPayCategories returns that list's Count. Because of that, the count and the list cannot drift apart. System.Collections.Generic is already imported, so no new using is needed.

The order of the list is the order Enum.GetValues gives, which is ascending HandResultType value. That is the same order the count walk has always used. The stake-1 probe stays as it is: a hand that pays 0 at stake 1 is left out even if higher stakes pay, exactly as it is left out of the count now. ContainsCategory still runs before CalculateWinnings, so absent hands never reach the lookup and produce no error log. A table with nothing filled gives an empty list and a count of 0. Each call builds a new list, so callers may change it freely without touching the table.

Take the example already in the CountPayCategories comment: RoyalFlush = {250, ...}, Flush = {6, ...}, TwoPair = {0, ...}, everything else empty. Today the count is 2, and nothing tells the caller which two hands those are. With the new method the list holds RoyalFlush and Flush, in their HandResultType value order. TwoPair is skipped for its zero stake-1 payout, and CountPayCategories still returns 2. A table with only JacksOrBetterOr2Pair = {1} gives a list holding just that entry and a count of 1.

A test should build a table with a mix of filled, empty, null and zero-paying arrays. It should check that the list has exactly the paying hands in enum order, and that CountPayCategories equals the list's Count. It should also check that changing a returned list does not affect the next call. The only comment inside the loop that mentions counting is the stake-1 probe note, and I reword it so it talks about listing.

@@ -210,7 +210,18 @@
 	/// </summary>
 	public int CountPayCategories()
 	{
-		int result = 0;
+		return GetPayCategories().Count;
+	}
+
+	/// <summary>
+	/// Lists the hand results this table actually pays, in the order Enum.GetValues gives for
+	/// HandResultType, so a pays screen can label one row per entry. A hand is listed when its
+	/// array is filled and its stake-1 payout is above zero, the same rule CountPayCategories
+	/// uses, so the list's Count always equals CountPayCategories. Each call returns a new list.
+	/// </summary>
+	public List<EvalManagerBehaviour.HandResultType> GetPayCategories()
+	{
+		List<EvalManagerBehaviour.HandResultType> result = new List<EvalManagerBehaviour.HandResultType>();
 		PayTableBehaviour Table = this;
 
 		foreach(EvalManagerBehaviour.HandResultType c in Enum.GetValues(typeof(EvalManagerBehaviour.HandResultType)))
@@ -219,11 +230,11 @@
 			// array would log a stake error and a null one would throw.
 			if(Table.ContainsCategory(c))
 			{
-				// Stake 1 is the probe. A hand that pays 0 at stake 1 is not counted, even if
+				// Stake 1 is the probe. A hand that pays 0 at stake 1 is not listed, even if
 				// larger stakes pay.
 				if(Table.CalculateWinnings(c,1) > 0)
 				{
-					result++;
+					result.Add(c);
 				}
 			}
 		}
